When the legacy file dialog refuses a name, OK just goes grey and nothing says why. A user who types "a:b" or ".cfg", or who has no channel plan to pick, has to guess. The dialog should say in plain words what stands in the way and clear the message once it is fixed. It also checks a tidied name but hands back the raw text, so "  plan.." is accepted yet returned with its spaces and dots. Return the tidied name, and show it beforehand when it differs from what was typed. Which names are accepted must not change.

The dialog already knows exactly why it refuses a name, but it throws that knowledge away. GetFileName returns null for a leading dot, for a forbidden character and for a name that is empty once trimmed, and both change handlers reduce that null to a single boolean on buttonOK.Enabled. The user gets a grey button and nothing else.

There is a second gap in the same place. GetFileName does not only judge the text, it cleans it: leading whitespace goes, trailing dots go, and a last trim takes spaces and dots off both ends. The handlers use the result only to compare it with null. CheckOK then stores textName.Text in FileName, so the string that passed the checks is not the string the caller receives.

Take "  plan..". Today TrimStart and TrimEnd turn it into "plan", no check objects, and OK is enabled provided a plan is selected. On OK, FileName becomes "  plan.." with two leading spaces and two trailing dots. With the new code the same text still enables OK, the hint reads: Will be named "plan", and FileName is "plan". A clean name such as "plan" gives "plan" both ways and shows no hint.

Now take "a:b". Today GetFileName finds the colon, returns null and OK goes grey without comment. With the new code it is still refused, but the hint reads: The name cannot contain: : and that colon is the one the user typed. I list only the offending characters that are present instead of all nine, because the user wants to know what to delete, and a short list is easier to match against the text box.

The two gaps belong together. If the dialog explains its verdict, it has to explain the name it judged, and a preview of the cleaned name would be a lie if CheckOK went on returning the raw text. So one method should produce the cleaned name and the reason, and the button, the hint and FileName should all draw on it.

I let GetFileName keep its name and its null result and give it an out parameter for the reason. A separate method that works out the message after a null would have to repeat the trimming and the checks, and the two would drift apart the first time a rule changes. Throwing for a bad name is out of proportion for something that happens on every keystroke. An out string matches the plain style of the class.

The order of the checks matters once each has a message. Some text made only of dots and spaces, such as ". .", is caught today by the leading dot test, because trimming the final dot leaves ". ". Telling that user that the name cannot start with a dot is true but unhelpful, since there is no name at all. I therefore test for emptiness first. That does not alter which names pass: anything that trims to nothing is refused today as well, only at a later check or at the last one.

Moving that test up also settles the end of the method. Once the name is known to hold something other than spaces and dots, the closing trim cannot yield an empty string, so it can be returned directly. The leading dot rule and the set of forbidden characters stay exactly as they are, with the set now in a local constant because the loop walks it one character at a time.

The condition for OK sits twice in the handlers, and adding the hint to each copy would double a longer piece of logic. I put it in one method, UpdateState, which both handlers call. It asks GetFileName for the name and the reason, and then lets a missing plan override the reason, since a perfect name is no use without a plan. OK is enabled only when no reason is left, which is the same as today's requirement of a selected index and a name that is not null.

An empty plan list needs its own care. Load selects the first item only when there is one, and it is that selection which raises SelectedIndexChanged. With no items nothing is raised from there, and if the default name is empty the text box probably raises nothing either, so the hint would stay blank in the very case where the user is most stuck. An else branch in Load calls UpdateState directly, and the message says there are no channel plans to choose from. If items exist but none is selected, the user is asked to select one.

For the display I prefer a label to an ErrorProvider. The text box spans 290 pixels from x 12, so it ends at 302, and an icon to its right would probably have little room. An icon also hides its text until the mouse rests on it, which is poor help for someone already puzzled. A message box is worse still, because the check runs while the user is typing.

The text box ends at y 279, so I place nameHint at y 283, 128 pixels wide and 39 high, which should hold three short lines beside the buttons. That it clears the OK button and fits at larger font settings still has to be checked on screen. The messages are kept short for this reason, and AutoEllipsis covers a long previewed name. UseMnemonic has to be off, because the preview shows user text: a name like "A & B" would otherwise lose its ampersand in the hint.

Colour separates the two kinds of hint. A reason for refusal appears in Firebrick, while the preview uses the normal control text colour, since nothing is wrong in that case. The wording carries the meaning by itself, so nobody depends on telling the colours apart. When the name is clean and a plan is selected the label is emptied, and the dialog looks as it does now.

The change callers notice is FileName after OK. It probably ends up as part of a path, where stray leading spaces and trailing dots are unwelcome, but any caller that trims for itself gets the same answer as before. Tests should pin that "  plan.." comes back as "plan", that "plan" comes back untouched, that "a:b", ".cfg", "" and ". ." keep OK disabled with the fitting message, and that an empty plan list with an empty default name shows the message about plans. Correcting "a:b" to "ab" should clear the hint and enable OK again.

@@ -29,6 +29,7 @@
         private Label Description;
         private Label label3;
         private TextBox textName;
+        private Label nameHint;
         private PictureBox TypeIcon;
  
  
@@ -54,36 +55,92 @@
         /// <summary>
         /// Returns the cleaned name, or null when it is unusable. For example, "  plan.." loses its
         /// leading spaces and trailing dots and becomes "plan". ".cfg" and "a:b" give null, as does
-        /// a name made only of spaces and dots.
+        /// a name made only of spaces and dots. When the result is null, problem holds the reason
+        /// in words meant for the user; otherwise problem is null.
         /// </summary>
-        private string GetFileName()
-        {
+        private string GetFileName(out string problem)
+        {
+            const string invalidChars = @"\/<>|""?*:";
+
+            problem = null;
             string name = textName.Text;
             name = name.TrimStart();
             name = name.TrimEnd(new char[] { '.' });
 
+            // This comes before the other checks, so that ". ." is reported as a missing name and
+            // not as one that starts with a dot.
+            if (name.Trim(new char[] { ' ', '.' }) == string.Empty)
+            {
+                problem = "Enter a name.";
+                return null;
+            }
+
             if (name.StartsWith("."))
+            {
+                problem = "The name cannot start with a dot.";
                 return null;
-
-            if (name.IndexOfAny(@"\/<>|""?*:".ToCharArray()) != -1)
+            }
+
+            // Only the characters that were really typed are listed.
+            string found = string.Empty;
+            foreach (char c in invalidChars)
+            {
+                if (name.IndexOf(c) != -1)
+                    found += " " + c;
+            }
+
+            if (found != string.Empty)
+            {
+                problem = "The name cannot contain:" + found;
                 return null;
-
-            name = name.Trim(new char[] { ' ', '.' });
-
-            if (name == string.Empty)
-                return null;
-
-            return name;
+            }
+
+            return name.Trim(new char[] { ' ', '.' });
         }
 
         /// <summary>
-        /// Shared by the OK button and double-click. It records the list index and the text box as
-        /// typed, and setting DialogResult closes the modal dialog.
+        /// Enables OK when a plan is selected and the name is usable. Otherwise the hint says what
+        /// is in the way. For a usable name that gets cleaned, the hint shows the cleaned name.
+        /// </summary>
+        private void UpdateState()
+        {
+            string problem;
+            string name = GetFileName(out problem);
+
+            // Without a plan even a good name is of no use, so this reason goes first.
+            if (channelList.Items.Count == 0)
+                problem = "There are no channel plans to choose from.";
+            else if (channelList.SelectedIndex == -1)
+                problem = "Select a channel plan.";
+
+            buttonOK.Enabled = (problem == null);
+
+            if (problem != null)
+            {
+                nameHint.ForeColor = Color.Firebrick;
+                nameHint.Text = problem;
+            }
+            else if (name != textName.Text)
+            {
+                nameHint.ForeColor = SystemColors.ControlText;
+                nameHint.Text = "Will be named \"" + name + "\"";
+            }
+            else
+            {
+                nameHint.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the OK button and double-click, which both need OK to be enabled, so the name
+        /// is usable here. It records the list index and the cleaned name, and setting DialogResult
+        /// closes the modal dialog.
         /// </summary>
         private void CheckOK()
         {
+            string problem;
             SelectedIndex = channelList.SelectedIndex;
-            FileName = textName.Text;
+            FileName = GetFileName(out problem);
             DialogResult = DialogResult.OK;
         }
 
@@ -102,11 +159,16 @@
                 // whether OK may be enabled.
                 channelList.SelectedIndex = 0;
             }
+            else
+            {
+                // An empty list fires no selection event, so the hint is set from here.
+                UpdateState();
+            }
         }
 
         private void channelList_SelectedIndexChanged(object sender, EventArgs e)
         {
-            buttonOK.Enabled = (channelList.SelectedIndex != -1 && GetFileName() != null);
+            UpdateState();
         }
 
         private void channelList_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -119,7 +181,7 @@
 
         private void textName_TextChanged(object sender, EventArgs e)
         {
-            buttonOK.Enabled = (channelList.SelectedIndex != -1 && GetFileName() != null);
+            UpdateState();
         }
 
         protected override void Dispose(bool disposing)
@@ -140,6 +202,7 @@
             Description = new Label();
             label3 = new Label();
             textName = new TextBox();
+            nameHint = new Label();
             TypeIcon = new PictureBox();
             ((ISupportInitialize)TypeIcon).BeginInit();
             SuspendLayout();
@@ -211,6 +274,15 @@
             textName.TabIndex = 7;
             textName.TextChanged += new EventHandler(textName_TextChanged);
             // 
+            // nameHint
+            // 
+            nameHint.AutoEllipsis = true;
+            nameHint.Location = new Point(12, 283);
+            nameHint.Name = "nameHint";
+            nameHint.Size = new Size(128, 39);
+            nameHint.TabIndex = 9;
+            nameHint.UseMnemonic = false;
+            // 
             // TypeIcon
             // 
             TypeIcon.Image = SystemEditor.SystemFile.Properties.Resources.Image_Pcpip;
@@ -228,6 +300,7 @@
             CancelButton = buttonCancel;
             ClientSize = new Size(314, 325);
             Controls.Add(TypeIcon);
+            Controls.Add(nameHint);
             Controls.Add(textName);
             Controls.Add(label3);
             Controls.Add(Description);
